The Anvil user panel can show engineering permissions that do not belong to the selected user. After a refresh that reselects the same, unchanged user, every permission box is left cleared. A slow lookup for an earlier selection can overwrite the boxes of a later one. When no user ends up selected, the previous user's name, email and boxes stay on screen.

Saving replaces a user's grants with whatever is ticked, so each of these can quietly remove or misassign access. The form and its boxes should always reflect the user actually selected, or a blank new user when none is.

The Anvil user form is driven by LoadSelectedAnvilUserAsync. The selection change handler probably calls it as a fire-and-forget task whenever SelectedAnvilUser changes. It copies the record's name, email, role, enabled flag and rate into the form. It then awaits GetEngineerGrantsAsync and sets IsGranted on every row of UserEngineerAccess. When the value is null it returns immediately and touches nothing.

RefreshAnvilUsersAsync clears AnvilUsers and reloads them. It then clears UserEngineerAccess and rebuilds it from the organization's engineers with every IsGranted false. Finally it assigns SelectedAnvilUser, either to the user with the requested id or to the first one. Its own comment admits that the checkboxes stay reset "until a user is loaded again". The method itself never loads one. It relies on the assignment raising a change notification.

That reliance is the first fault. The generated property setter only notifies when the new value differs from the old under default equality. AnvilUserAccount is probably a record, since the disabled SaveAnvilUserAsync builds new versions with `with`. Records compare by value.

Take user A, granted engineers E1 and E2. Pressing refresh with nothing changed reloads an A that equals the old A field for field. The setter sees no change and the handler never runs. The rows rebuilt a moment earlier therefore stay all false. The form shows A with zero permissions. If the director now saves, the grants are replaced wholesale from the ticked rows, so A loses E1 and E2. The same happens after a save whose reloaded record happens to match what was selected.

The second fault is ordering. Each call to the handler starts an independent task. Say the director clicks A, and A's grant lookup is slow, then clicks B. B's lookup can finish first and tick B's rows. A's result then arrives and overwrites them with A's grants, while the form text says B.

A lookup still pending when RefreshAnvilUsersAsync rebuilds the rows has a similar effect. It lands its old answer on the freshly built list. Even without a race there is a window where the name fields already show B and the boxes still show A. That happens because the text is copied before the await and the boxes only after it.

The third fault is the null path. Selecting an organization with no Anvil users leaves SelectedAnvilUser null. The same applies to anything else that clears the selection. The early return leaves the previous user's name, email, role and boxes on screen. A save with no selected user is the new-user path. It would create a second account in this organization carrying another user's email and permissions.

I want one rule: whatever the form shows comes from the latest load. For ordering I add a private counter, _anvilUserLoadSequence. Every call to LoadSelectedAnvilUserAsync increments it and remembers its own number. After the grants come back, the call applies them only if its number is still current and SelectedAnvilUser still has the same UserId. Otherwise it drops the result.

In the A-then-B example, A's call holds some number n and B's holds n + 1. A's late answer sees n + 1 as current and is discarded, so B keeps B's grants. All of this runs on the dispatcher thread, because the awaits resume on the WPF context. A plain increment is therefore enough and no locking is needed.

I considered cancelling the earlier lookup with a CancellationTokenSource instead. The store call, however, takes only the user id here, and I do not want to change its signature. A sequence check achieves the same outcome without touching the store.

To close the window, the load clears every IsGranted before awaiting. During the lookup the boxes show nothing rather than another user's permissions. If the lookup throws, the exception currently disappears inside an unobserved task. I catch it, and only when that load is still current I set StatusMessage to say the permissions for that user could not be loaded. That explains why the boxes are empty, so the director knows not to save over them.

For the null case the load now resets the form to the blank new-user state. NewAnvilUser already performs exactly that reset inline. I move it into a shared private ResetAnvilUserForm. LoadSelectedAnvilUserAsync calls it for null, and NewAnvilUser keeps calling it after clearing the selection. NewAnvilUser still has to call it itself: when nothing was selected already, assigning null raises no notification.

The reset values are the same ones NewAnvilUser uses today. Those are an empty name and email, EngineeringDirector, enabled, a zero rate, USD, the current time, and all boxes cleared. The NEW command therefore behaves exactly as before.

For the refresh case, RefreshAnvilUsersAsync now awaits LoadSelectedAnvilUserAsync(SelectedAnvilUser) right after choosing the selection. The rebuilt rows then always get the selected user's grants, whether or not the setter noticed a change. When the setter did notice, the handler's fire-and-forget load runs too. The explicit call increments the counter after it, so only one of the two applies its result. Both would apply the same grants anyway.

In the unchanged-A example, the rows are rebuilt all false, the explicit load runs, and E1 and E2 are ticked again. For an organization with no users, the explicit call with null blanks the form. This now happens even if the selection was already null. I rewrite the comment about the checkboxes resetting and the comment on LoadSelectedAnvilUserAsync, because both would otherwise describe the old behaviour.

Some edge cases remain. A refresh started while a director is typing a brand-new user into an empty organization now blanks the form. In a non-empty organization, the existing code already replaced the typed values by selecting the first user, so the empty case simply becomes consistent.

The explicit await makes RefreshAnvilUsersAsync take one grant lookup longer, and InitializeAsync and the save path wait for it. That is intended, because the form should be complete when they continue. A grant failure during refresh is reported through StatusMessage instead of propagating. Failures in the user and engineer queries still propagate as before.

The callers keep their signatures. The command methods are unchanged in name and shape. RefreshAnvilUsersAsync(user.UserId) after a save still reselects the saved user and now also restores its boxes.

Tests should pin three things. First, refreshing with an unchanged selected user leaves its granted rows ticked. Second, a grant lookup for a previous selection that completes late does not change the rows of the current selection. Third, refreshing an organization with no users, or clearing the selection, leaves the name and email empty and every row unticked.

@@ -35,6 +35,9 @@
     private readonly AnvilLicenseAdministrationService _licenseService;
     private readonly ForgeRuntimePaths _paths;
     private readonly AnvilAdministrationContext _administrationContext;
+    // Incremented by every Anvil user load, so a slower earlier load cannot overwrite the form
+    // after a newer selection or refresh has started its own load.
+    private int _anvilUserLoadSequence;
 
     public OrganizationAdministrationViewModel(
         IOrganizationAdministrationService administrationService,
@@ -296,15 +299,34 @@
     private static bool IsWebAddress(string? value) =>
         Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 
+    /// <summary>
+    /// Loads the given user into the form, or resets the form to a blank new user when there is
+    /// none. Only the most recent load may apply its grants; an earlier load whose lookup finishes
+    /// late is discarded.
+    /// </summary>
     private async Task LoadSelectedAnvilUserAsync(AnvilUserAccount? value)
     {
-        if (value is null) return;
+        var sequence = ++_anvilUserLoadSequence;
+        if (value is null) { ResetAnvilUserForm(); return; }
         AnvilUserName = value.DisplayName; AnvilUserEmail = value.Email; AnvilUserRole = value.Role; AnvilUserEnabled = value.Enabled;
         AnvilUserHumanCostRate = value.HumanCostRate; AnvilUserRateCurrency = value.RateCurrency; AnvilUserRateEffectiveAt = value.RateEffectiveAt;
-        var grants = await _userAccessStore.GetEngineerGrantsAsync(value.UserId);
-        // Grants are applied to the current access list, so that list must already be filled for
-        // the selected organization; engineers missing from it are never shown.
-        foreach (var item in UserEngineerAccess) item.IsGranted = grants.Contains(item.Engineer.EngineerId);
+        // The boxes are cleared before the lookup, so the previous user's permissions are never
+        // shown, or saved, against this user while the grants are outstanding.
+        foreach (var item in UserEngineerAccess) item.IsGranted = false;
+        try
+        {
+            var grants = await _userAccessStore.GetEngineerGrantsAsync(value.UserId);
+            // A newer load, a different selection or a rebuilt access list makes this result stale.
+            if (sequence != _anvilUserLoadSequence || SelectedAnvilUser?.UserId != value.UserId) return;
+            // Grants are applied to the current access list, so that list must already be filled for
+            // the selected organization; engineers missing from it are never shown.
+            foreach (var item in UserEngineerAccess) item.IsGranted = grants.Contains(item.Engineer.EngineerId);
+        }
+        catch (Exception exception)
+        {
+            if (sequence == _anvilUserLoadSequence)
+                StatusMessage = $"Engineering permissions for {value.DisplayName} could not be loaded: {exception.Message}";
+        }
     }
 
     private void LoadSmtpConfiguration()
@@ -318,7 +340,18 @@
     [RelayCommand]
     private void NewAnvilUser()
     {
-        SelectedAnvilUser = null; AnvilUserName = AnvilUserEmail = string.Empty; AnvilUserRole = "EngineeringDirector";
+        // Clearing an already empty selection raises no change, so the form is reset here as well.
+        SelectedAnvilUser = null;
+        ResetAnvilUserForm();
+    }
+
+    /// <summary>
+    /// Puts the user form into the blank new-user state, used for NEW and whenever no user is
+    /// selected, so a previous user's details and permissions are never left on screen.
+    /// </summary>
+    private void ResetAnvilUserForm()
+    {
+        AnvilUserName = AnvilUserEmail = string.Empty; AnvilUserRole = "EngineeringDirector";
         AnvilUserEnabled = true; AnvilUserHumanCostRate = 0m; AnvilUserRateCurrency = "USD"; AnvilUserRateEffectiveAt = DateTimeOffset.UtcNow;
         foreach (var access in UserEngineerAccess) access.IsGranted = false;
     }
@@ -463,11 +496,15 @@
         foreach (var user in await _userAccessStore.GetUsersAsync(SelectedOrganization.Organization.Id)) AnvilUsers.Add(user);
         UserEngineerAccess.Clear();
         // Access rows are rebuilt from the organization's current engineers, so all checkboxes
-        // reset until a user is loaded again.
+        // reset until the selected user is loaded below.
         foreach (var engineer in await _administrationService.GetEngineersAsync(SelectedOrganization.Organization.Id)) UserEngineerAccess.Add(new EngineerAccessSelection(engineer));
         // The user with the given id is reselected if still present, otherwise the first one, or
         // none for an empty list.
         SelectedAnvilUser = AnvilUsers.FirstOrDefault(user => user.UserId == selectedId) ?? AnvilUsers.FirstOrDefault();
+        // The selection setter stays silent when the reloaded record equals the previous one, so the
+        // selected user is loaded explicitly to restore the form and grants on the rebuilt rows; with
+        // no user the form is reset instead.
+        await LoadSelectedAnvilUserAsync(SelectedAnvilUser);
     }
 
     [RelayCommand] private void OpenAbout() => OpenExternal(AboutUrl);
